The GPO CST browser tree loads itself the first time it is needed, but today any visibility change on an empty tree triggers the load. Hiding the tree therefore starts a refresh nobody will look at, and a visibility change during a running refresh can start a second one inside it. An empty tree should load only when it becomes visible and no refresh requested through this control is in progress. Node expansion should follow only when that load actually produced nodes. An explicitly requested refresh must still always run, whether or not the tree is showing.

The lazy load hangs on `ultraTreeCSTBrowser_VisibleChanged`, and its only condition is that `Nodes.Count` is zero or less. Windows Forms raises that event in both directions, when a control appears and when it disappears, including when a parent's visibility changes. The handler never asks which direction it is dealing with, so hiding an empty tree runs `CST_RefreshBrowserAction` just as showing it does. The refresh probably talks to a domain controller, which makes doing it for a hidden tree a real cost, not just an untidy detail.

The second weakness is that the node count also stands in for "nothing is loading". It remains zero from the moment a refresh starts until the first node arrives. If the refresh action lets window messages through, for instance by showing a dialog, a visibility change in that window finds an empty tree and begins another refresh inside the first. I cannot say from this handler whether the action does so, and that is worth checking, but nothing here prevents it.

Take a tree whose refresh yields no nodes, and show it, hide it, then show it again. At each of the three events the count is 0, so the present lines run three refreshes and three expand actions against an empty tree. With the new condition the first show refreshes, the hide returns immediately because `Visible` is false, and the second show refreshes again. That is two refreshes, and no expand action because the count is still 0 after each one. Retrying on the next show is deliberate: an empty tree may mean the earlier attempt had nothing to load from.

For a tree that does fill, say with one root node, the first show still refreshes and then expands `ActiveNode`, read after the refresh as before. Later toggles see a count of 1 and return, which is what happens today. The one difference in timing is for a control placed in a hidden parent: the event it receives while turning invisible no longer loads it early, and the load waits until the tree is really shown.

To know that a refresh is running I keep a boolean, `_isRefreshing`, and set it inside `DoRefreshBrowser`, which the handler then calls instead of creating the action itself. That way both the explicit refresh and the lazy one are covered by the same state. A flag kept only in the handler would miss an explicit refresh on an empty tree that becomes visible partway through. Recording "already loaded once" is another option, but it would break the retry on an empty tree, so I prefer to keep the count as the test for being filled.

`DoRefreshBrowser` itself must not start refusing work. It neither looks at the flag nor at visibility, so a caller asking for a refresh always gets one, even from within another. Because of that nesting it puts back the previous value of the flag rather than plain false; otherwise an inner refresh would clear the mark while the outer one is still going. The restore sits in a `finally`, so an exception from the action still reaches the caller as it does now and does not leave lazy loading switched off for good.

There is a small consequence to accept: if the tree is shown while an explicit refresh is running, the handler returns, so the automatic expansion does not follow that refresh. An explicit refresh does not expand anything by itself today either, so this matches its usual outcome. A refresh action started directly from elsewhere would not set the flag, and whether that occurs still has to be checked. `CSTAction` obtains this control through the "CST_BROWSER" key and casts it to `GpoCSTBrowserControl`; the type and its public method keep their names, so that continues to work.

Tests should pin down that hiding an empty tree refreshes nothing, that showing it refreshes once, that a visibility change during a refresh starts no second one, and that a throwing refresh leaves the next show able to try again. They should also confirm that an explicit refresh runs while the tree is hidden. The file's opening description says the fill happens on any visibility change, so it has to be reworded to match.

@@ -2,8 +2,8 @@
  * Builds a tree-browser control that, once constructed, registers itself with the shared
  * FrameworkManager under a fixed key and sets the tree up with the manager's image list. Each tree
  * or menu event is handed to a freshly created action object that is executed at once. The tree is
- * filled lazily: when its visibility changes while it holds no nodes, the browser is refreshed and
- * the active node expanded.
+ * filled lazily: when it becomes visible while it holds no nodes and no refresh is running, the
+ * browser is refreshed and, if that brought in any nodes, the active node expanded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
     public partial class GpoCSTBrowserControl : UserControl
     {
         private FrameworkManager _frameworkManager;
+
+        // True while DoRefreshBrowser is executing; the tree may still be empty during that time.
+        private bool _isRefreshing;
 
         public GpoCSTBrowserControl()
         {
@@ -32,7 +35,18 @@
 
         public void DoRefreshBrowser()
         {
-            (new CST_RefreshBrowserAction()).Execute();
+            // An explicit refresh always runs, even inside another one, so the previous state is
+            // restored rather than simply cleared.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                (new CST_RefreshBrowserAction()).Execute();
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
         }
 
         #region Event Handlers
@@ -59,12 +73,25 @@
 
         private void ultraTreeCSTBrowser_VisibleChanged(object sender, EventArgs e)
         {
+            // The event is raised on hiding as well as on showing; only showing may fill the tree.
+            // The tree also stays empty until a running refresh adds its first node, so the node
+            // count alone cannot tell that a refresh is still needed.
+            if (!ultraTreeCSTBrowser.Visible || _isRefreshing)
+            {
+                return;
+            }
+
             // Refreshing only while empty keeps later visibility toggles from reloading existing
-            // nodes; ActiveNode is read after the refresh has run.
+            // nodes.
             if (ultraTreeCSTBrowser.Nodes.Count <= 0)
             {
-                (new CST_RefreshBrowserAction()).Execute();
-                (new CommonUI_AutoExpandTreeNodeAction(ultraTreeCSTBrowser, ultraTreeCSTBrowser.ActiveNode)).Execute();
+                DoRefreshBrowser();
+
+                // ActiveNode is read after the refresh has run; an empty tree has nothing to expand.
+                if (ultraTreeCSTBrowser.Nodes.Count > 0)
+                {
+                    (new CommonUI_AutoExpandTreeNodeAction(ultraTreeCSTBrowser, ultraTreeCSTBrowser.ActiveNode)).Execute();
+                }
             }
         }
         #endregion Event Handlers
